The bulk point commands (remove unmeasured, unselect unmeasured, unselect all, select all, select measured) mishandle unusual rows. Unselecting overwrites the "OB" reason with "B", and selecting then checks those rows, so points that are meant to stay locked out come back into use. A half-measured point is removed as unmeasured, yet "unselect unmeasured" leaves it alone. With no points loaded, the commands fail with an exception.

"OB" rows should keep their reason, stay greyed and locked, and never be checked by these commands. Any point missing a measured value should count as unmeasured. With no points, the commands should do nothing.

The grid gives the Reason value "OB" a special meaning. updateDataGridView greys every such row and makes it read-only, and drawCircles refuses to draw it even when USE is true. The bulk commands do not share that understanding, and that is the root of the first problem. A read-only row in a DataGridView only stops the user from typing into it. Code that assigns a cell's Value goes straight through, so the lock gives no protection against the form's own loops.

unselectAll shows the damage most clearly. It walks every row, sets the check column to false and writes "B" into Reason, without looking at what was there. The "OB" marker is the only thing in the data that says the row is excluded, so once it is overwritten the information is gone. unselectUnmeasured does the same to any "OB" row whose four measured fields are all null, which is a likely state for an excluded point.

Take a row with Reason "OB" and USE false. Under the present code, unselectAll turns its Reason into "B", and selectAll then sets its check to true. Nothing in selectAll stops that. Assuming the CellValueChanged handler does not put "OB" back, the condition in drawCircles now sees a Reason other than "OB" and a true USE, so the point appears on the map. With the new behaviour, unselectAll leaves Reason at "OB", selectAll passes over the row, and drawCircles keeps skipping it.

I considered skipping "OB" rows entirely when unselecting, but I prefer to uncheck them and protect only the reason. Somebody who unselects everything expects no checked row to remain, and today an "OB" row that arrives with its check set does get unchecked. Keeping that part means the only difference on the unselect side is that the marker survives.

On the select side the right answer is to skip the row altogether. selectAll leaves CellValueChanged attached, so each assignment can run that handler, and it may well touch other cells of the row. Not assigning at all avoids both the wrong check and whatever follows from it. selectMeasured needs the same exclusion, because a point can be fully measured and still carry "OB".

The second gap is about what counts as measured. removeUnmeasured keeps a row only if X2, Y2, deltaX and deltaY are all set, and selectMeasured uses the same rule. unselectUnmeasured, however, acts only when all four are null. A row with some of the values falls between the two definitions: it is unmeasured for removal, not measured for selection, and not unmeasured for unselection.

For example, a row with X2 at 500.4 and the other three fields null is dropped by removeUnmeasured today, while unselectUnmeasured leaves it checked if it was checked. I take the stricter rule as the correct one, since two of the three commands already use it and a point without both coordinates and both deltas cannot contribute a complete error. Under the new code that row is unchecked and gets Reason "B". A single predicate on the DataRow, with unselection using its negation, keeps the definitions from drifting apart again.

The third gap is the empty case. The four select and unselect commands finish with plotCharts(dataGridView1.CurrentRow.Index), and CurrentRow is null when the grid has no rows. The loop runs zero times and the last line then throws a NullReferenceException. If the table itself is null, the loop condition or the Copy call in removeUnmeasured throws even earlier. This state is easy to reach from inside the feature, because removeUnmeasured calls clearData when nothing was measured, and another bulk command can follow. A check at the top of each command covers the null table and the empty one alike.

There is a narrower variant where rows exist but no cell is current. Returning early there would leave the charts showing the old selection after the checks have changed, so I fall back to row 0, which is always valid once the table is known to have rows. When there is a current row, plotCharts receives the same index as before.

removeUnmeasured has a further consequence for locking. It sets DataSource to null and binds a new table, which makes the grid build new row objects. The grey colour and the read-only flag live on the old ones, so a measured "OB" row comes back looking and behaving like any other. The locking loop therefore has to run again after the rebind, and moving it into one routine used by both updateDataGridView and removeUnmeasured is the simplest way. Applying it twice does no harm if a caller refreshes the grid afterwards.

I do not change which rows removeUnmeasured discards. An "OB" row that lacks a measured value is still removed, since the command is about measurement and its present rule is clear. With the early return in place, the comparison of the two row counts in the final branch loses its purpose: that branch is reached only when there were rows and none was measured, so it can call clearData directly.

The "OB" test in the locking loop reads the grid cell, while drawCircles reads the table. I settle on the table row for every check. Sorting is switched off on each column just before the loop, precisely so that grid row i and table row i are the same point, which makes the index safe to share. Convert.ToString also turns a DBNull reason into an empty string, so a row with no reason is simply not excluded.

Unchecking a row now happens in one place, with CellValueChanged detached around the assignments as it is today. The method names and signatures of the five public commands stay as they are, so the menu code that calls them needs no change. The visible differences are the preserved "OB" reason, the skipped checks, the half-measured rows that are now unchecked, the lock that survives removal, and the quiet return on an empty table.

A test should use a table with four kinds of row: measured, unmeasured, half-measured, and "OB" with all four values set. Unselecting all and then selecting all should leave the "OB" row unchecked with its reason intact. Unselecting the unmeasured should uncheck both the empty and the half-measured row and mark them "B". Removing the unmeasured should leave two rows, the "OB" one still grey and read-only. Finally, each command should run without an exception on a null table and on one with no rows.

@@ -540,16 +540,9 @@
                     // both with the same i.
                     dataGridView1.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
                 }
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                {
-                    // Rows whose Reason is "OB" are greyed and locked. drawCircles also skips
-                    // these rows.
-                    if(dataGridView1.Rows[i].Cells["Reason"].Value.ToString() == "OB")
-                    {
-                        dataGridView1.Rows[i].DefaultCellStyle.ForeColor = Color.Gray;
-                        dataGridView1.Rows[i].ReadOnly = true;
-                    }
-                }
+                // Rows whose Reason is "OB" are greyed and locked. drawCircles also skips these
+                // rows.
+                lockExcludedRows();
 
 
 
@@ -690,7 +683,7 @@
             {
                 // USE must convert to a boolean; a row that is not drawn here still keeps its
                 // index i, so the highlight still matches grid rows.
-                if (Convert.ToString(_globalDataTable.Rows[i]["Reason"]) != "OB" && Convert.ToBoolean(_globalDataTable.Rows[i]["USE"])== true)
+                if (!isExcludedRow(_globalDataTable.Rows[i]) && Convert.ToBoolean(_globalDataTable.Rows[i]["USE"])== true)
                 {
                 //Original Survey Point - Reference Survey Point
                 x1 = Convert.ToDouble(_globalDataTable.Rows[i]["X1"]);
@@ -879,8 +872,71 @@
 
         #endregion
         #region SelectRemove
+        /// <summary>
+        /// True when the table exists and holds at least one point.
+        /// </summary>
+        private bool hasPointRows()
+        {
+            return _globalDataTable != null && _globalDataTable.Rows.Count > 0;
+        }
+        /// <summary>
+        /// A row whose Reason is "OB" is excluded: it is locked in the grid, not drawn by
+        /// drawCircles and never checked by the bulk select commands.
+        /// </summary>
+        private bool isExcludedRow(DataRow row)
+        {
+            return Convert.ToString(row["Reason"]) == "OB";
+        }
+        /// <summary>
+        /// A row counts as measured only when X2, Y2, deltaX and deltaY are all set; a partly
+        /// filled row is unmeasured.
+        /// </summary>
+        private bool isMeasuredRow(DataRow row)
+        {
+            return row["X2"] != System.DBNull.Value && row["Y2"] != System.DBNull.Value &&
+                row["deltaX"] != System.DBNull.Value && row["deltaY"] != System.DBNull.Value;
+        }
+        /// <summary>
+        /// Greys and locks the excluded rows. The grid loses this state whenever it is bound
+        /// again, so it must be called after each binding.
+        /// </summary>
+        private void lockExcludedRows()
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (isExcludedRow(_globalDataTable.Rows[i]))
+                {
+                    dataGridView1.Rows[i].DefaultCellStyle.ForeColor = Color.Gray;
+                    dataGridView1.Rows[i].ReadOnly = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Unchecks one row and sets its Reason to "B"; an excluded row keeps its "OB".
+        /// CellValueChanged is detached so its handler does not run for these changes.
+        /// </summary>
+        private void uncheckRow(int intRow)
+        {
+            dataGridView1.CellValueChanged -= dataGridView1_CellValueChanged;
+            dataGridView1.Rows[intRow].Cells[0].Value = false;
+            if (!isExcludedRow(_globalDataTable.Rows[intRow]))
+            {
+                dataGridView1.Rows[intRow].Cells["Reason"].Value = "B";
+            }
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
+        }
+        /// <summary>
+        /// Redraws the charts for the current grid row, or for the first row when no row is
+        /// current. The table must have at least one row.
+        /// </summary>
+        private void plotChartsForCurrentRow()
+        {
+            plotCharts(dataGridView1.CurrentRow != null ? dataGridView1.CurrentRow.Index : 0);
+        }
         public void removeUnmeasured()
         {
+            if (!hasPointRows()) { return; }
+
             // A row is kept only when X2, Y2, deltaX and deltaY are all non-null. Copy keeps the
             // rows and Clone keeps only the schema, so the filtered rows are built into an empty
             // table of the same shape.
@@ -888,7 +944,7 @@
             DataTable dataTableFilteredVals = _globalDataTable.Clone();           
             for (int i = 0; i < dataTableMeasuredVals.Rows.Count; i++)
             {
-                if (dataTableMeasuredVals.Rows[i]["X2"] != System.DBNull.Value && dataTableMeasuredVals.Rows[i]["Y2"] != System.DBNull.Value && dataTableMeasuredVals.Rows[i]["deltaX"] != System.DBNull.Value && dataTableMeasuredVals.Rows[i]["deltaY"] != System.DBNull.Value)
+                if (isMeasuredRow(dataTableMeasuredVals.Rows[i]))
                 {
                     dataTableFilteredVals.Rows.Add(dataTableMeasuredVals.Rows[i].ItemArray);
                 }
@@ -907,80 +963,78 @@
                 // rows.
                 _globalDataTable = dataTableFilteredVals.Copy();
                 dataGridView1.DataSource = _globalDataTable;
+                // The new binding created new grid rows, so the "OB" rows are locked again.
+                lockExcludedRows();
                 dataGridView1.SelectionChanged += dataGridView1_SelectionChanged;
                 dataGridView1.Refresh();
             }
             else
             {
-                // When no row is measured: an empty table causes an early return, otherwise
-                // clearData empties everything.
-                if(dataTableFilteredVals.Rows.Count == dataTableMeasuredVals.Rows.Count) { return; }
-                else
-                {
-                    clearData();
-                }
-            }
-        }
-        /// <summary>
-        /// Only rows with all four measured fields null are unchecked and given Reason "B".
-        /// CellValueChanged is detached around each edit so its handler does not run for these
-        /// programmatic changes. The charts are then redrawn for the current grid row.
+                // There were rows but none is measured, so clearData empties everything.
+                clearData();
+            }
+        }
+        /// <summary>
+        /// Every row that lacks at least one of the four measured fields is unchecked and given
+        /// Reason "B"; "OB" rows keep their Reason. The charts are then redrawn. Does nothing
+        /// when there are no points.
         /// </summary>
         public void unselectUnmeasured()
         {
+            if (!hasPointRows()) { return; }
             for (int i = 0; i < _globalDataTable.Rows.Count; i++)
             {
-                if (_globalDataTable.Rows[i]["X2"] == System.DBNull.Value && _globalDataTable.Rows[i]["Y2"] == System.DBNull.Value && _globalDataTable.Rows[i]["deltaX"] == System.DBNull.Value && _globalDataTable.Rows[i]["deltaY"] == System.DBNull.Value)
-                {
-                    dataGridView1.CellValueChanged -= dataGridView1_CellValueChanged;
-                    dataGridView1.Rows[i].Cells[0].Value = false;
-                    dataGridView1.Rows[i].Cells["Reason"].Value = "B";
-                    dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
-                }
-            }
-            plotCharts(dataGridView1.CurrentRow.Index);
-        }
-        /// <summary>
-        /// Unchecks every row and sets its Reason to "B", with CellValueChanged detached around
-        /// each edit, then redraws the charts.
+                if (!isMeasuredRow(_globalDataTable.Rows[i]))
+                {
+                    uncheckRow(i);
+                }
+            }
+            plotChartsForCurrentRow();
+        }
+        /// <summary>
+        /// Unchecks every row and sets its Reason to "B", except that "OB" rows keep their Reason,
+        /// then redraws the charts. Does nothing when there are no points.
         /// </summary>
         public void unselectAll()
         {
+            if (!hasPointRows()) { return; }
             for (int i = 0; i < _globalDataTable.Rows.Count; i++)
             {
-                dataGridView1.CellValueChanged -= dataGridView1_CellValueChanged;
-                dataGridView1.Rows[i].Cells[0].Value = false;
-                dataGridView1.Rows[i].Cells["Reason"].Value = "B";
-                dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
-            }
-            plotCharts(dataGridView1.CurrentRow.Index);
-        }
-        /// <summary>
-        /// The handler stays attached here, so CellValueChanged runs for each row. Reason is left
-        /// as it is.
+                uncheckRow(i);
+            }
+            plotChartsForCurrentRow();
+        }
+        /// <summary>
+        /// Checks every row except the "OB" rows. The handler stays attached here, so
+        /// CellValueChanged runs for each row being checked. Reason is left as it is.
         /// </summary>
         public void selectAll()
         {
+            if (!hasPointRows()) { return; }
             for (int i = 0; i < _globalDataTable.Rows.Count; i++)
             {
-                dataGridView1.Rows[i].Cells[0].Value = true;
-            }
-            plotCharts(dataGridView1.CurrentRow.Index);
-        }
-        /// <summary>
-        /// Checks only rows whose four measured fields are all set; other rows keep their current
-        /// check state.
+                if (!isExcludedRow(_globalDataTable.Rows[i]))
+                {
+                    dataGridView1.Rows[i].Cells[0].Value = true;
+                }
+            }
+            plotChartsForCurrentRow();
+        }
+        /// <summary>
+        /// Checks only rows whose four measured fields are all set and which are not "OB"; other
+        /// rows keep their current check state.
         /// </summary>
         public void selectMeasured()
         {
+            if (!hasPointRows()) { return; }
             for (int i = 0; i < _globalDataTable.Rows.Count; i++)
             {
-                if (_globalDataTable.Rows[i]["X2"] != System.DBNull.Value && _globalDataTable.Rows[i]["Y2"] != System.DBNull.Value && _globalDataTable.Rows[i]["deltaX"] != System.DBNull.Value && _globalDataTable.Rows[i]["deltaY"] != System.DBNull.Value)
+                if (isMeasuredRow(_globalDataTable.Rows[i]) && !isExcludedRow(_globalDataTable.Rows[i]))
                 {
                     dataGridView1.Rows[i].Cells[0].Value = true;
                 }
             }
-            plotCharts(dataGridView1.CurrentRow.Index);
+            plotChartsForCurrentRow();
         }
         #endregion
         #region HelpAndWebLinks
